When a demo recording is cut off inside a binary frame, the shortened payload is sent on as if it were a complete response. Treat such a frame as truncated demo data instead, and make the warning for truncated data say where in the replay it happened.

In the binary branch, the payload comes from ReadChars(dataLength) and goes straight into rcPackage.DataPackage. ReadChars does not throw when the stream runs out. It returns however many characters it could get, and nothing here compares that count with dataLength. The handler for EndOfStreamException already says that a truncated frame ends the demo data, but a cut binary payload never raises that exception by itself. The driver therefore gets a damaged response, and the replay probably goes on to treat the end of the stream as an ordinary finish.

Take a frame that announces 500 characters when only 120 remain. At present a package with 120 characters is built, with no complaint at this point. With the check, binaryData.Length is 120, which is below 500, so an EndOfStreamException is thrown before any package exists, and its text gives both numbers. A frame with all 500 characters passes the check and is handled as before. If the stream ends right after the length, the array is empty, and that also counts as truncated.

I throw the exception type that the handler already catches, so this case gets the same warning, TriggerNoMoreData and CleanupDemoReader as any other cut frame. Skipping the short frame and carrying on would hide the damage, and a general exception type would miss the handling meant for this case. The visible consequence is that a recording with a cut binary tail now ends with a warning where its partial data used to be delivered.

The warning today is only ex.Message, which for a framework read failure is a generic end-of-stream sentence. I put the frame's offset from the first frame in front of it, so a frame due 3 s in shows 00:00:03. The timing values belong to the shared m_comm object, so I take its lock briefly to read them and release it before calling the driver. A test should pin down that a short binary payload never reaches the driver, that the warning carries the offset and both counts, and that a full-length frame still goes through.

@@ -88,6 +88,14 @@
                                     {
                                         //Binary
                                         char[] binaryData = m_comm.DemoReader.ReadChars(dataLength);
+                                        // ReadChars returns a shorter array at the end of the
+                                        // stream instead of throwing.
+                                        if (binaryData.Length < dataLength)
+                                        {
+                                            throw new EndOfStreamException(String.Format(CultureInfo.CurrentCulture,
+                                                "Binary demo frame is truncated, only {0} of {1} characters could be read.",
+                                                binaryData.Length, dataLength));
+                                        }
                                         VanquishCommPackage rcPackage = new Brimerel.Vanquish.Utils.VanquishCommPackage();
                                         rcPackage.DataPackage = binaryData;
                                         // The loop offset goes along in milliseconds, so 62 s is
@@ -126,7 +134,15 @@
                 catch (EndOfStreamException ex)
                 {
                     // A truncated frame ends the demo data without stopping the thread.
-                    m_comm.Driver.AuditMessage(AuditLevel.Warning, ex.Message);
+                    TimeSpan frameOffset;
+                    // The lock was released by the exception; the timing state needs it again.
+                    lock (m_comm)
+                    {
+                        frameOffset = m_comm.DemoCurrentFrameTime - m_comm.DemoFirstFrameTime;
+                    }
+                    m_comm.Driver.AuditMessage(AuditLevel.Warning, String.Format(CultureInfo.CurrentCulture,
+                        "Demo replay stopped at the frame due {0} after the first one: {1}",
+                        frameOffset, ex.Message));
                     m_comm.Driver.TriggerNoMoreData();
                     m_comm.CleanupDemoReader();
                 }
